The activity window creates its tabs only the first time the ongoing-activity list arrives. If a later list holds more or fewer events, the tabs stay as they were: new events get no tab, ended ones keep theirs, and updating reward markers or refreshing can fail with an index error. While the window is open, the tabs should follow the number of ongoing events, with no leftover detail panels from old tabs, and the selection should start again at the first position. Refreshing with no tabs should be harmless. A list with the same number of events should keep its existing tabs.

The panel treats its tab row as something that is made once. SetInfo starts a coroutine that waits 0.1 s, and the body that loads the ActivityItem prefab sits behind isFirst, which turns false at the end of that body. Every later SetInfo skips straight to SetTips. That is fine only as long as the list never changes size after the first arrival, and nothing in the panel enforces that.

The cause of the trouble is that two things are kept in step by assumption only. tipsList holds one entry per tab that was made, while SetTips walks the live CurActivityOnGoing and advances its index for each non-null event. If the live list grows, the index runs past the tabs; if it shrinks, the events and the tabs no longer pair up and the tail of the row is left alone.

The simplest failing input is an empty first list. Under the present code the guarded body runs, makes no tabs and sets isFirst to false. When a second list [a, b] arrives, the body is skipped, SetTips sees a count of 2, passes its zero check and reaches for position 0 of an empty tipsList, which throws ArgumentOutOfRangeException. The window then never gets a tab until it is opened afresh. With the new check, 2 events against 0 tabs is a mismatch, so both tabs are built and the markers are set afterwards.

The shrinking case is quieter. Say the first list is [a, null, b], giving two tabs, and the next is [b]. Today both tabs remain, the state of b lands on the tab made for a, and the second marker keeps whatever it last showed. In the new version, one event against two tabs is a mismatch: both tabs go, one is made for b, and its marker is set from b.

So I drop the flag and ask a question about the current state instead: does the number of non-null entries equal the number of tabs? Nulls have to be left out of the count because they never get a tab; comparing against the raw Count would rebuild [a, null, b] on every call, since 3 never equals 2. The first build needs no special case, as a non-empty list against zero tabs is simply a mismatch. An empty list against zero tabs already fits, and skipping the layout calls there loses nothing because there is nothing to lay out.

I considered comparing the message objects themselves, which would also catch one event being swapped for another. The lists probably come from freshly decoded server messages, though, so equal events would likely be different objects and every repeat would tear down the row and the player's selection. I do not want to guess at an identifying field on the message either. The count covers every case where the indexes break, and it keeps today's behaviour for lists of equal size. The swap at equal size remains a known limit.

Appending missing tabs or hiding surplus ones looks cheaper, but it goes wrong as soon as the event that ends is not the last one. With a gone from the front, hiding the last tab would leave a's tab on screen under b's marker. Calling InitActivityItem again on existing tabs is no better, because it may well register listeners or create a detail panel a second time. Building the row again through the path that already works on opening is the most predictable choice.

Rebuilding brings a clean-up duty. All tabs share the Info transform as the parent of their detail panels, so destroying only the tabs would leave the old panels lying under the new ones. I cannot simply empty Info, since the prefab may have children of its own there. Recording those children in Init, before the list is even requested, lets the teardown remove only what has been put there since. Whether any other code parents things to Info through getInfo still has to be checked.

Timing matters within that teardown. Destroy only takes effect at the end of the frame, while the new tabs are created and the grid repositioned in the same frame. An old tab that is still a child of the grid would be given a cell beside the new ones. Switching each object off and detaching it from its parent first avoids that, and it should also take old toggles out of play before new ones start. The loop over Info runs backwards, because detaching a child shifts the ones after it.

The selection needs attention too. CurrentItem is a position that a tab writes when its toggle turns on, and after a rebuild the old position says nothing about the new row. I put it back to 0 during teardown, before any new tab is initialised, so a tab that selects itself while starting up still has the last word. The first tab probably switches itself on as it does on opening; that is worth confirming in the tab's own code. I do not reset the value on the first build, because no old tabs exist then and the teardown returns at once.

RefreshUI has the same weakness from another side. The data model calls it directly, and it indexes activityList with CurrentItem after only a null check on a list that is created with the panel. Before the first build, or with no events at all, position 0 of an empty list throws. Now a mismatch sends it through SetInfo, which rebuilds after the usual wait and sets the markers, and otherwise the tab is refreshed only when CurrentItem lies inside the row. The marker update still follows in that second case.

Several refreshes during the 0.1 s wait can start several coroutines. That is harmless: the first one to wake brings the tabs in line, and the later ones find matching counts and only set the markers. I prefer that to keeping a pending flag, which would be another piece of state able to drift in the way isFirst does.

SetTips is public, so it cannot rely on being reached only after a build. Its zero check becomes the same fit check, which means it leaves the markers alone while tabs and events disagree. I do not let it trigger a rebuild itself, since the coroutine ends by calling it and a marker update should stay a marker update. An empty list with no tabs passes the check, and the loop then has nothing to do.

A test should pin down an empty list followed by two events, giving two tabs, and [a, null, b] followed by [b], giving one tab, one correct marker and no old detail panel under Info. It should also send [a, b] twice and check that the tab objects are the same ones, so that a repeat of equal size never costs the player the open tab. A final case calls RefreshUI with no events and expects no exception. The existing open and close path uses the same panel and close button names as before.

@@ -1,8 +1,10 @@
 /*
  * Activity window. Init asks the server for the ongoing-activity list. SetInfo starts a coroutine
- * that waits 0.1 s, builds one ActivityItem tab per non-null entry in CurActivityOnGoing (first
- * run only) and then updates the reward markers. All tabs share the Info transform as the parent
- * of their detail panels. RefreshUI forwards to the tab at ActivityDataModle.Instance.CurrentItem,
+ * that waits 0.1 s, builds one ActivityItem tab per non-null entry in CurActivityOnGoing and then
+ * updates the reward markers. Later runs keep the tabs while their number fits the list; otherwise
+ * the tabs and their detail panels are removed and built again. All tabs share the Info transform
+ * as the parent of their detail panels. RefreshUI forwards to the tab at
+ * ActivityDataModle.Instance.CurrentItem, or to SetInfo when the tabs do not fit the list,
  * and closing unloads the panel and calls RefreshAllData.
  */
 using UnityEngine;
@@ -22,7 +24,9 @@
     private Transform myInfo;
     private List<ActivityItem> activityList = new List<ActivityItem>();
 
-    private bool isFirst = true;
+    // Children that the prefab itself has under Info. Anything else found there was put in for a
+    // tab and goes away together with the tabs.
+    private List<Transform> fixedInfoChildren = new List<Transform>();
 
     private List<Transform> tipsList = new List<Transform>();
 
@@ -41,6 +45,11 @@
         var btnClose = AddSubObject<UIButton>(mCloseBtn);
         myInfo = AddSubObject<Transform>(mInfo);
 
+        for (int i = 0; i < myInfo.childCount; i++)
+        {
+            fixedInfoChildren.Add(myInfo.GetChild(i));
+        }
+
         UIEventListener.Get(btnClose.gameObject).onClick += new UIEventListener.VoidDelegate(OnBtnCloseClick);
 
         ActivityManager.Instance.AskActivityList();
@@ -63,8 +72,10 @@
     private IEnumerator AddActivityItem()
     {
         yield return new WaitForSeconds(0.1f);
-        if (isFirst)
-        {
+        if (!TabsFitList())
+        {
+            RemoveTabs();
+
             GameObject obj = Resources.Load("UI/Main/Activity/ActivityItem") as GameObject;
             // index counts only created tabs while i counts every entry, so a null entry makes
             // names and indexes differ. Example: entries [a, null, b] give tabs named 0 and 2 with
@@ -100,11 +111,60 @@
             {
                 scroView.ResetPosition();
             }
-
-            isFirst = false;
-
         }
         SetTips();
+    }
+
+    // Null entries never get a tab, so only the other entries are compared with the tabs.
+    private bool TabsFitList()
+    {
+        int count = 0;
+        for (int i = 0; i < ActivityDataModle.Instance.CurActivityOnGoing.Count; i++)
+        {
+            if (null != ActivityDataModle.Instance.CurActivityOnGoing[i])
+            {
+                count++;
+            }
+        }
+
+        return count == activityList.Count;
+    }
+
+    private void RemoveTabs()
+    {
+        if (0 == activityList.Count)
+        {
+            return;
+        }
+
+        for (int i = 0; i < activityList.Count; i++)
+        {
+            RemoveTabObject(activityList[i].gameObject);
+        }
+        activityList.Clear();
+        tipsList.Clear();
+
+        // Backwards, because a removed child leaves Info at once.
+        for (int i = myInfo.childCount - 1; i >= 0; i--)
+        {
+            Transform child = myInfo.GetChild(i);
+            if (!fixedInfoChildren.Contains(child))
+            {
+                RemoveTabObject(child.gameObject);
+            }
+        }
+
+        // The old position means nothing among the new tabs.
+        ActivityDataModle.Instance.CurrentItem = 0;
+    }
+
+    // Destroy takes effect at the end of the frame, so the object is switched off and detached
+    // first. Otherwise the grid would still lay it out beside the new tabs.
+    private void RemoveTabObject(GameObject obj)
+    {
+        NGUITools.SetActive(obj, false);
+        obj.transform.parent = null;
+        GameObject.Destroy(obj);
     }
 
     private void OnBtnCloseClick(GameObject button)
@@ -129,19 +189,26 @@
 
     public void RefreshUI()
     {
-        if (null == activityList)
-        {
+        // SetInfo builds the tabs again and sets the markers afterwards.
+        if (!TabsFitList())
+        {
+            SetInfo();
             return;
         }
 
-        // CurrentItem is set by a tab when its toggle turns on.
-        activityList[ActivityDataModle.Instance.CurrentItem].RefreshUI();
+        // CurrentItem is set by a tab when its toggle turns on, so without tabs it points nowhere.
+        int current = ActivityDataModle.Instance.CurrentItem;
+        if (current >= 0 && current < activityList.Count)
+        {
+            activityList[current].RefreshUI();
+        }
         SetTips();
     }
 
     public void SetTips()
     {
-        if (0 == ActivityDataModle.Instance.CurActivityOnGoing.Count)
+        // Markers can only be paired with events while the tabs fit the list.
+        if (!TabsFitList())
         {
             return;
         }
@@ -150,7 +217,7 @@
         for (int i = 0; i < ActivityDataModle.Instance.CurActivityOnGoing.Count; i++)
         {
             // tipsList has one entry per tab, so null events are skipped and index counts only
-            // the tabs that were made.
+            // the tabs that were made. The check above keeps index inside tipsList.
             Msg_ActivityInfo info = ActivityDataModle.Instance.CurActivityOnGoing[i];
             if (null == info)
             {
